A synonym entry can say whether it is blank only through a method call, so a list view cannot bind to that state or learn when it changes. Make the filled or blank state bindable, with a change notification only when it flips. The existing blank check and text notification must stay as they are.

The Synonym setter returns early when the value equals the stored one; otherwise it stores the text and raises a single notification, for "Synonym". Whether the entry counts as blank is answered by IsEmpty(), which is a method. A binding cannot target it, so a view that wants to grey out or hide a blank row has to listen for "Synonym" and repeat the whitespace rule itself, with the risk of drifting from String.IsNullOrWhiteSpace.

I add a read-only HasSynonym property that returns the negation of IsEmpty(), so the rule stays in one place. Turning IsEmpty itself into a property would be the shorter route, but SynonymsGroup calls item.IsEmpty() when it checks all its values, so the method has to stay. The setter takes the state before it stores the text and compares it afterwards. Raising "HasSynonym" on every text change would be simpler, yet it would make bound views refresh on each edit for a state that rarely moves.

Take an item whose text is null. Setting "caffeine" raises only "Synonym" today; with the change it raises "Synonym" and then "HasSynonym", which reads true. Going on from "caffeine" to "caffeine citrate" raises only "Synonym" both before and after. Setting three spaces on a null item also raises only "Synonym", because both values count as blank.

The extra notification is the one thing existing listeners can notice. SynonymsGroup keeps these items in an ObservableCollectionWithItemNotify, which probably relays item changes, so a flip may reach its listeners twice; that still has to be checked, though a second refresh should be harmless. Because the new state is compared after "Synonym" has been raised, a handler that blanks the text again during that call does not leave a stale announcement behind. Tests should pin the order and number of notifications for blank to filled, filled to blank, filled to filled and null to whitespace, and that HasSynonym is always the opposite of IsEmpty().

@@ -23,9 +23,17 @@
             {
                 if (value == _synonym) return;
 
+                bool hadSynonym = HasSynonym;
+
                 _synonym = value;
 
                 OnPropertyChanged("Synonym");
+
+                // Most edits keep the entry filled, so this is raised only when the state flips.
+                if (HasSynonym != hadSynonym)
+                {
+                    OnPropertyChanged("HasSynonym");
+                }
             }
         }
 
@@ -34,6 +42,15 @@
             // Strings are immutable, so the two items share the text without an edit to one
             // affecting the other.
             Synonym = sourceItem.Synonym;
+        }
+
+        // Bindable opposite of IsEmpty, so that views need not repeat the whitespace rule.
+        public bool HasSynonym
+        {
+            get
+            {
+                return !IsEmpty();
+            }
         }
 
         public bool IsEmpty()
